The class splits an image into red, green and blue bands with a 256-bin histogram for each, but it gives no single brightness view of the image. Anyone who wants the overall intensity distribution, for thresholding or contrast checks on aerial images, has to rebuild it from the three channels outside the class. They would walk the bitmap a second time and pick their own weighting. The class should also produce a luminance band and its histogram in the same pass, using the usual perceptual weighting of the channels. The existing bands and histograms must stay exactly as they are.

The constructor makes a working copy of the input and allocates three band bitmaps as copies of the input, so they have the right size. It then visits every pixel once. For each channel it reads the byte, writes it into the band as a pure-colour pixel through the three-argument FromArgb, and increments the matching bin of a 256-entry histogram. Nothing anywhere combines the channels, so the class has no notion of how bright a pixel is.

The three histograms are not enough to recover that. They are marginals: they say how many pixels have red 10, but not which green and blue values went with them. A caller cannot rebuild the luminance distribution from them and would have to read every pixel again. That is the slow path with GetPixel. Computing it inside the existing loop costs one extra pixel read and one SetPixel per pixel, and it keeps all the image-to-band work in one place.

I add a GrayBand bitmap and a GrayHistogram array next to the existing public fields, with the same naming pattern and doc comments. The band is allocated as another copy of the input, like the other three, so the existing comment about every pixel being overwritten stays true. The histogram gets 256 bins like the others. For the value I use the standard luma weights 0.299, 0.587 and 0.114 in integer form: (299·R + 587·G + 114·B + 500) / 1000. The weights sum to 1000, so the largest possible result is (255000 + 500) / 1000, which is 255 under integer division. The smallest is 0. The value therefore always indexes a bin directly, which is the same assumption the existing histogram comment relies on, so no clamp or bounds check is needed. The +500 rounds to nearest instead of truncating.

I considered a plain average of R, G and B. It is simpler, but it treats blue as bright as green and gives a flatter, less useful histogram. Floating-point weights with a cast would work, but they invite off-by-one results at the top of the range from rounding. The integer form is exact and predictable. I also considered a constructor flag to make the coloured bands gray instead. That would change what RedBand and the others contain for some callers, and the task is to add a view without touching the existing ones.

The gray pixel is written with FromArgb(a, a, a), so the three channels are equal and alpha is 255, the same as the other bands. A semi-transparent or fully transparent source pixel still gives an opaque gray pixel, and the weighting ignores alpha entirely. The new code reads the pixel once into a local Color and takes R, G and B from it, so the three channels used for the weighting come from the same read. The existing red, green and blue sections are left exactly as they are.

Take a row of two pixels, (10, 20, 30) and (10, 200, 0). Today this gives red bins 10:2, green 20:1 and 200:1, and blue 30:1 and 0:1, with no brightness information at all. With the change those results are unchanged. The first pixel's gray value is (2990 + 11740 + 3420 + 500) / 1000 = 18650 / 1000 = 18, and the second's is (2990 + 117400 + 0 + 500) / 1000 = 120. GrayBand holds (18,18,18) and (120,120,120), and GrayHistogram has 1 at index 18 and 1 at index 120. A white pixel gives 255 and a black one gives 0.

Apart from the two new fields, callers notice nothing. The constructor signature is the same, and the red, green and blue bands and histograms are filled as before. The GrayHistogram still sums to Width times Height, so the comment about one count per pixel covers it too. I update the class summary and the constructor summary to mention the luminance band, and I add a short comment on the integer weighting explaining why the result always fits a bin.

A test should build the two-pixel row above and assert that GrayBand pixel 0 equals FromArgb(18, 18, 18) and pixel 1 equals FromArgb(120, 120, 120). It should check GrayHistogram[18] and GrayHistogram[120] are each 1, and that the bins sum to 2. A second case should feed a pure white and a pure black pixel and expect bins 255 and 0. A partly transparent input should be checked for an alpha of 255 on GrayBand, matching the existing alpha tests for the coloured bands.

@@ -3,7 +3,8 @@
 namespace AzImageModes
 {
     /// <summary>
-    /// Indivudal Red/Green/Blue channels and their histograms for each color channel
+    /// Indivudal Red/Green/Blue channels and their histograms for each color channel,
+    /// plus a luminance (gray) band and its histogram
     /// </summary>
     public class RGB
     {
@@ -34,9 +35,20 @@
         public long[] BlueHistogram;
 
         /// <summary>
+        /// The luminance (gray) band of the bitmap image of unspecified size; each pixel holds
+        /// the weighted sum 0.299 R + 0.587 G + 0.114 B in all three channels
+        /// </summary>
+        public Bitmap GrayBand;
+        /// <summary>
+        /// Histogram for the luminance (gray) band
+        /// </summary>
+        public long[] GrayHistogram;
+
+        /// <summary>
         /// Red band has its respective histogram;
         /// Green band has its respective histogram;
-        /// Blue band has its respective histogram
+        /// Blue band has its respective histogram;
+        /// Gray (luminance) band has its respective histogram
         /// </summary>
         /// <param name="BitmapImage">The aerial image of unspecified size. bitmap image of the red etc should be an RGB format</param>
         public RGB(Bitmap BitmapImage)
@@ -49,12 +61,14 @@
             RedBand = new Bitmap(BitmapImage);
             GreenBand = new Bitmap(BitmapImage);
             BlueBand = new Bitmap(BitmapImage);
+            GrayBand = new Bitmap(BitmapImage);
 
             // There are 256 bins because a channel byte (0 to 255) is used directly as the index,
             // so no bounds check is needed.
             RedHistogram = new long[256];
             GreenHistogram = new long[256];
             BlueHistogram = new long[256];
+            GrayHistogram = new long[256];
 
             int a;
             for (int j = 0; j < bmp.Height; j++)
@@ -75,6 +89,13 @@
                         a = bmp.GetPixel(i, j).B;
                         BlueBand.SetPixel(i, j, System.Drawing.Color.FromArgb(0, 0, a));
                         BlueHistogram[a]++;
+                    //gray (luminance) channel
+                        // Integer weights in thousandths with +500 for rounding; the weights sum to
+                        // 1000, so a white pixel gives exactly 255 and the result always fits a bin.
+                        System.Drawing.Color p = bmp.GetPixel(i, j);
+                        a = (299 * p.R + 587 * p.G + 114 * p.B + 500) / 1000;
+                        GrayBand.SetPixel(i, j, System.Drawing.Color.FromArgb(a, a, a));
+                        GrayHistogram[a]++;
                 }
             bmp.Dispose();
         }
